Make screen scaling dependable. A scale stored without being applied, or while resizing is disallowed, never reaches the screen when the same scale is requested again, while a repeated out-of-range request resizes every time. The device default can also fall below the allowed 0.5 minimum. On phones and tablets, resizing ignores rotation. The 480-pixel minimum checks only height, so portrait screens escape it and very small screens are scaled above native size. The reported DPI follows the requested scale even when the screen does not. Resizes should happen exactly when needed, at sensible sizes, with DPI matching what was applied.

The root of the trouble is that one field, _screenScale, answers two questions. It holds the scale somebody asked for, and SetScreenScale also treats it as the scale the screen already has. Those are the same only if every stored value is immediately sent to the screen, and the method's own parameters allow otherwise: apply may be false, and canApplyScreenSize starts out false.

Take a caller that sets 0.75 with apply false and later asks for 0.75 with apply true, resizing being allowed by then. The first call stores 0.75. The second compares 0.75 with 0.75, finds no difference and skips the whole block, so ApplyScreenSize never runs. The same happens when the first request arrives while canApplyScreenSize is false and the flag is switched on afterwards. PerformanceManager passes its suggested scale with apply set to true, so a level chosen before the flag goes on could be stuck that way.

The opposite fault comes from comparing the raw argument. Passing 0.3 stores 0.5, and passing 0.3 again still differs from 0.5, so every repeat resizes the screen and raises OnResolutionQualityChange although nothing has changed. Clamping first and comparing afterwards removes that, but clamping alone does not help the deferred case, so the comparison itself needs a different partner.

I therefore keep a second value, _appliedScreenScale, which records the request ApplyScreenSize last sent out. It starts at 1 because an untouched screen is at native size, so asking for 1 at startup still does nothing. SetScreenScale always stores the clamped request and then resizes only if applying is wanted, allowed, and the two values differ. With that, the deferred 0.75 goes out on the second call, and a repeated 0.3 resizes once. One consequence is that going from an applied 0.75 to a stored 1 and back to 0.75 no longer resizes, which is right because the screen never left 0.75.

A pending flag would be the other obvious choice. I prefer the remembered scale because a flag has to be set and cleared correctly on each path, and it would still say "pending" in that there-and-back case. Comparing two values needs no such care.

SetToDefaults has its own version of the problem. It assigns _screenScale directly, so a 500 DPI device stores 0.46, a value SetScreenScale would never accept. Sending the calculated default through SetScreenScale with apply false gives 0.5 there, and leaves the timing alone: nothing is resized at that moment. I do not want to resize from SetToDefaults, because its present behaviour is to wait for the next ApplyScreenSize, and a caller may rely on choosing when the resolution switches.

ApplyScreenSize has the next weakness. It multiplies the cached width and height as they were captured, and that capture is never refreshed. If the cache holds 1280x720 and a phone is now held in portrait, a scale of 0.75 asks for 960x540 on an upright screen. I compare the cached orientation with that of Screen.width and Screen.height and swap the two sides when they disagree, which gives 540x960. Recapturing the resolution instead would risk reading back an already scaled size and compounding, which the cache exists to prevent.

The swap applies only on iOS and Android. A desktop window can be taller than it is wide on a landscape monitor, and there the shape of the window says nothing about how the display is turned, so desktop requests keep the cached orientation. originalResolution itself stays as captured, since other readers take it as the native size.

The 480 minimum is tested against newH alone. A 1280x720 screen at 0.5 becomes 640x360 and is lifted to 853x480, yet the same panel held upright, 720x1280, becomes 360x640 and passes, because 640 is the long side. Testing the shorter side gives 480x853 in portrait, matching the landscape result.

The minimum also has no upper bound. A 480x320 screen at 0.5 is first 240x160, then multiplied by 3 to 720x480, which is more pixels than the panel has and works against the purpose of scaling down. I limit the minimum to the native shorter side, so that screen gets 480x320. In the lifted branch I multiply by the minimum before dividing by the native side, so the short side comes out at exactly the minimum before the integer cast truncates. Requests that are not lifted keep the same multiplication and truncation as now.

That leaves currentDPI, which multiplies Screen.dpi by the requested scale. At 300 DPI with 1280x720 and a request of 0.5, it reports 150 although the lifted size is two thirds of native and the true figure is 200. With resizing disallowed it reports 150 while the screen is still at 300. I record the scale that results after the minimum and use that. The performance panel prints this value beside Screen.dpi, so it will show the native figure until a resize is applied. It also derives its next suggestion from screenScale, which is why screenScale must go on reporting the request.

Both records are written before Screen.SetResolution and before the event. A handler that reads currentDPI then sees the new figure, and a handler that asks again for the same scale finds it already applied and does not start another resize. ApplyScreenSize still raises the event on each direct call, with no check of canApplyScreenSize, so code that forces a resize keeps that power.

The behaviour I am not adding is an automatic resize on rotation. The orientation is read when a resize happens, and the same scale requested after a turn is still considered applied. Unity probably turns the rendering size along with the device, though that should be checked on real hardware; a caller that wants certainty can call ApplyScreenSize directly.

Tests should count OnResolutionQualityChange: one for a stored and then applied 0.75, one for two requests of 0.3, none for 1 at startup. With the flag off, a request should raise nothing and leave currentDPI at Screen.dpi, then go out on the first identical request after the flag is turned on. The size arithmetic deserves the 1280x720, 720x1280 and 480x320 cases at 0.5, and the rotated case needs a device or a simulated platform.

@@ -5,7 +5,9 @@
  * event. Screen scaling works from a resolution cached on the first SetScreenScale call. Awake
  * makes that call before building DeviceInfo, because DeviceInfo reads the cached resolution and
  * the default scale back through the singleton. Resolution changes reach the screen only through
- * ApplyScreenSize, which SetScreenScale calls only when canApplyScreenSize is true.
+ * ApplyScreenSize, which SetScreenScale calls only when canApplyScreenSize is true. The requested
+ * scale and the scale last sent to the screen are kept apart, so a request that was only stored
+ * still goes out on the next SetScreenScale call that may apply it.
  */
 using UnityEngine;
 using static JsonSerializable;
@@ -124,20 +126,23 @@
 	
 	
 	/// <summary>
-	/// Dots Per Inch of the current screen; adjusted for the screenScale
+	/// Dots Per Inch of the current screen; adjusted for the scale that was really applied, which
+	/// differs from screenScale while a request is waiting or when the minimum size lifted it
 	/// </summary>
 	/// <value>Returns the post-multiplied DPI</value>
 	public float currentDPI
 	{
 		get
 		{
-			// Example: 326 DPI at scale 0.75 reports 244.5.
-			return (Screen.dpi * screenScale);
+			// Example: 326 DPI reports 326 until a resize happens, and 244.5 once 0.75 is applied.
+			return (Screen.dpi * _effectiveScreenScale);
 		}
 	}
 
 	/// <summary>
 	/// Can the Quality Manager adjust screen size; this can over-ride runtime settings keep the AA#
+	/// Turning it on resizes nothing by itself: a scale held back while it was off goes out on the
+	/// next SetScreenScale call that applies.
 	/// </summary>
 	public bool canApplyScreenSize = false;
 
@@ -175,20 +180,36 @@
 
 	// Screen Variables //
 	private bool needsResolutionCache = true;
+	private const float kMinScreenScale = 0.5f;
+	private const float kMaxScreenScale = 1.0f;
+	// Scaling never takes the shorter side of the screen below this many pixels, unless the
+	// native screen is smaller still.
+	private const float kMinShortSide = 480.0f;
+
+	// The scale that was asked for, always within the range above.
 	private float _screenScale = 1;
+	// The value _screenScale had at the last ApplyScreenSize; 1 stands for the untouched screen.
+	private float _appliedScreenScale = 1;
+	// The scale the screen ended up with at that point, after the minimum size was enforced.
+	private float _effectiveScreenScale = 1;
 
 	/// <summary>
 	/// Captured from Screen.currentResolution on the first SetScreenScale call and not refreshed
-	/// after that; ApplyScreenSize scales from it, so repeated scaling does not compound.
+	/// after that; ApplyScreenSize scales from it, so repeated scaling does not compound. It keeps
+	/// the orientation of that moment, see GetNativeScreenSize.
 	/// </summary>
 	public Resolution originalResolution {get; private set;}
+	/// <summary>
+	/// The requested scale, whether or not it has reached the screen yet.
+	/// </summary>
 	public float screenScale { get{ return _screenScale; } }
 
 	/// <summary>
 	/// Set the scale for the QualityManager
 	/// </summary>
-	/// <param name="value">Value.</param>
-	/// <param name="apply">If set to <c>true</c> the new screen size will be applied immediately</param>
+	/// <param name="value">Requested scale; clamped to the range 0.5 to 1.</param>
+	/// <param name="apply">If set to <c>true</c> the new screen size will be applied immediately,
+	/// provided canApplyScreenSize is on and the scale is not the one already applied</param>
 	public void SetScreenScale(float value, bool apply = true)
 	{
 		if(needsResolutionCache)
@@ -197,18 +218,37 @@
 			needsResolutionCache = false;
 		}
 
-		// The comparison uses the unclamped argument: passing 0.3 stores 0.5, and passing 0.3
-		// again still differs from 0.5, so it clamps and applies again.
-		if(_screenScale != value)
-		{
-			_screenScale = Mathf.Clamp(value, 0.5f, 1.0f);
-			// ApplyScreenSize itself has no such check; only this path honours canApplyScreenSize,
-			// which defaults to false.
-			if(apply && canApplyScreenSize)
-			{
-				ApplyScreenSize();
+		_screenScale = Mathf.Clamp(value, kMinScreenScale, kMaxScreenScale);
+
+		// Compared with the applied scale, not the previous request: a scale that was only stored
+		// still goes out here, and passing 0.3 twice resizes to 0.5 once.
+		// ApplyScreenSize itself has no such check; only this path honours canApplyScreenSize,
+		// which defaults to false.
+		if(apply && canApplyScreenSize && _appliedScreenScale != _screenScale)
+		{
+			ApplyScreenSize();
+		}
+	}
+
+	/// <summary>
+	/// Returns originalResolution as width and height, turned to match how the device is held now.
+	/// </summary>
+	private Vector2 GetNativeScreenSize()
+	{
+		float width = originalResolution.width;
+		float height = originalResolution.height;
+
+		// Only handhelds rotate; on desktop a tall window says nothing about the display.
+		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+		{
+			bool wasLandscape = width > height;
+			bool isLandscape = Screen.width > Screen.height;
+			if (wasLandscape != isLandscape)
+			{
+				return new Vector2(height, width);
 			}
 		}
+		return new Vector2(width, height);
 	}
 
 	/// <summary>
@@ -217,19 +257,29 @@
 	public void ApplyScreenSize()
 	{
 		// Both dimensions scale from the cached original, not from the current screen size.
-		float newW = originalResolution.width * _screenScale;
-		float newH = originalResolution.height * _screenScale;
+		Vector2 nativeSize = GetNativeScreenSize();
+		float nativeShortSide = Mathf.Min(nativeSize.x, nativeSize.y);
+		float newW = nativeSize.x * _screenScale;
+		float newH = nativeSize.y * _screenScale;
+		float effectiveScale = _screenScale;
 		
-		// If our screen height is lower than 480, it was too low
-		if (newH < 480)
-		{
-			// Example: 1280x720 at scale 0.5 gives 640x360; 360 is under 480, so multi = 1.333
-			// lifts it to 853.3x480, keeping the aspect ratio, and the casts below truncate it to
-			// 853x480.
-			float multi = 480.0f / newH;
-			newW *= multi;
-			newH *= multi;
-		}
+		// If our shorter side is lower than 480, it was too low; a screen that is natively smaller
+		// than that stays at its native size instead of being scaled up
+		float minShortSide = Mathf.Min(kMinShortSide, nativeShortSide);
+		if (Mathf.Min(newW, newH) < minShortSide)
+		{
+			// Example: 1280x720 at scale 0.5 gives 640x360; 360 is under 480, so it is lifted to
+			// 853.3x480, keeping the aspect ratio, and the casts below truncate it to 853x480.
+			// Multiplying before dividing keeps the shorter side exact for those casts.
+			newW = nativeSize.x * minShortSide / nativeShortSide;
+			newH = nativeSize.y * minShortSide / nativeShortSide;
+			effectiveScale = minShortSide / nativeShortSide;
+		}
+
+		// Recorded before the event, so handlers read the new DPI and can safely request the same
+		// scale again.
+		_appliedScreenScale = _screenScale;
+		_effectiveScreenScale = effectiveScale;
 		Screen.SetResolution( (int)newW, (int)newH, Screen.fullScreen);
 		if(OnResolutionQualityChange != null)
 		{
@@ -471,10 +521,10 @@
 		}
 
 
-		// Assigned to the field directly, so this skips the 0.5–1 clamp, the resolution change and
-		// the event. For example, 500 DPI gives 0.46, below the range SetScreenScale allows, and
-		// the value takes effect on the next ApplyScreenSize.
-		_screenScale = CalculateDefaultScreenSize();
+		// Stored without applying, so there is no resolution change and no event here. The usual
+		// clamp holds: 500 DPI calculates 0.46 and stores 0.5. The value takes effect on the next
+		// ApplyScreenSize, or when SetScreenScale is next allowed to apply it.
+		SetScreenScale(CalculateDefaultScreenSize(), false);
 
 	}
 }
